The muzzle and eject world-position getters in MuzzleLocator each spell out the same conversion from a turret offset to world space. Keep that conversion in one place so the two cannot drift apart, with both getters returning the same positions as today.

GetMuzzleWorldPosition and GetEjectWorldPosition have the same three-step body. Each copies gunOrigin into a local, adds the turret orientation applied to an offset, and hands the sum to the body's GetWorldPosition. The only difference is whether the offset comes from MuzzlePositions or EjectPositions. The rule for placing a point on the turret is therefore written twice, and a correction to one copy could easily miss the other, leaving shells ejected from a spot that no longer matches the muzzle.

I put the conversion in a private method that takes the offset, and let each getter only pick its table. Passing a table plus an index would keep the indexing shared too, but it ties the helper to the collection type for no real gain. Having the eject getter call the muzzle getter cannot work, since they read different tables. The public names and signatures stay, because GetMuzzleWorldPosition and GetEjectWorldPosition are also called from the names part of this code with just an index.

Take a gun origin of (1, 2, 3) and an offset that the orientation turns into (0, 4, 0). Today the local becomes (1, 6, 3) and that goes to the body; with the shared method the same sum (1, 6, 3) goes to the body. This holds for either table. The field gunOrigin is still only read here, so repeated calls do not accumulate offsets.

One ordering detail moves: the table is now indexed before the turret is touched. That matters only if the turret is null and the index is bad in the same call, where a different exception would surface; a single fault still fails as before. The comment on gunOrigin says both getters read it, so it should now mention the shared method. A test should use a turned turret with different muzzle and eject offsets and check both results, so that swapped tables or a lost rotation would show.

@@ -93,7 +93,7 @@
         private RigidBody body;
         /// <summary>
         /// Gun origin in body coordinates, rebuilt by UpdatePosition; it holds its default value
-        /// until the first call and is read by both world-position getters.
+        /// until the first call and is read by ToWorldPosition for both world-position getters.
         /// </summary>
         private Vector3D gunOrigin;
 
@@ -132,9 +132,7 @@
         /// </summary>
         public Vector3D GetMuzzleWorldPosition(int index)
         {
-            var vector3D = this.gunOrigin;
-            vector3D += this.turret.Orientation * this.data.MuzzlePositions[index];
-            return this.body.GetWorldPosition(vector3D);
+            return this.ToWorldPosition(this.data.MuzzlePositions[index]);
         }
 
         /// <summary>
@@ -143,9 +141,16 @@
         /// </summary>
         public Vector3D GetEjectWorldPosition(int index)
         {
-            var vector3D = this.gunOrigin;
-            vector3D += this.turret.Orientation * this.data.EjectPositions[index];
-            return this.body.GetWorldPosition(vector3D);
+            return this.ToWorldPosition(this.data.EjectPositions[index]);
+        }
+
+        /// <summary>
+        /// Turns an offset given in turret coordinates by the full turret orientation, adds it to
+        /// the gun origin and maps the sum to world space through the body.
+        /// </summary>
+        private Vector3D ToWorldPosition(Vector3D turretOffset)
+        {
+            return this.body.GetWorldPosition(this.gunOrigin + this.turret.Orientation * turretOffset);
         }
     }
 }
